The scan test checks that each stored plate plays one scan sound and that a rescan within 60 seconds stores nothing. It never checks the clipboard with copying on, its default. Pin down that each stored plate is copied once and that rescanned plates are not copied again.

The first test runs two sessions on the same data folder. It counts the `> sound: scan` events to show that two plates are stored in the first run and only DEF4321 in the second. The other settings test toggles "Copy LP to clipboard" and asserts there are no `> clipboard` events. That toggle turns copying off, so copying is on by default and produces events with that prefix. Yet no test checks what copying does when it is on. A regression that copies on every read, or never copies at all, would pass everything here.

The natural place for the check is next to the sound assertions in the first test. That run uses the default settings, has an empty frame between two plates, and has a restart that rereads already stored plates. It covers exactly the cases that matter for copying. I prefer this over a new test with its own frames, because a new test would repeat the whole scan sequence to learn the same thing.

I match events by the `> clipboard` prefix and check that the plate value appears in the event text, without fixing the rest of the wording. I only know the prefix from the existing negative check. The text after the prefix probably holds the copied value, but its exact form is not something I want to pin down.

For the first session, frames ABC1234, empty, XYZ5678 should give exactly two clipboard events: one holding ABC1234 and one holding XYZ5678. The empty frame gives none, just as it gives no sound. For the second session, frames ABC1234, XYZ5678, DEF4321 should give a single clipboard event, and it should hold DEF4321. The first two plates fall inside the 60-second window and are not stored, so they should probably not be copied either. Today both sessions pass regardless of what reaches the clipboard. With the new assertions, copying every read would show three events in the second session and fail. Copying nothing would show zero events and fail too. No existing check is loosened.

@@ -51,6 +51,12 @@
                 app.Do("tap Stop", "tap Close");
                 // There is one scan sound per stored plate; the empty frame gives none.
                 Assert.Equal(2, app.Events.Count(e => e == "> sound: scan"));
+                // Copying to the clipboard is on by default, so each stored plate is copied once
+                // and the empty frame copies nothing.
+                var copied = app.Events.Where(e => e.StartsWith("> clipboard")).ToList();
+                Assert.Equal(2, copied.Count);
+                Assert.Contains(copied, e => e.Contains("ABC1234"));
+                Assert.Contains(copied, e => e.Contains("XYZ5678"));
                 var history = app.Do("tab History");
                 Assert.Contains("\"2 plates\"", history);
                 Assert.Contains(Row("ABC1234"), history);
@@ -67,6 +73,10 @@
                 // Events come from this new session only, so a single sound means only DEF4321 was
                 // stored in the second run.
                 Assert.Equal(new[] { "> sound: scan" }, app.Events.Where(e => e.StartsWith("> sound")));
+                // The rescanned plates were not stored, so they are not copied again either; only
+                // the new plate reaches the clipboard.
+                var copied = app.Events.Where(e => e.StartsWith("> clipboard")).ToList();
+                Assert.Contains("DEF4321", Assert.Single(copied));
                 var plates = app.Resolve<PlateDatabase>().GetItems();
                 // The values are sorted because the test does not rely on the order GetItems
                 // returns.
